A bitmap's colour can only be chosen when it is fetched. Changing the colour of a bar or background that is already on screen means disposing it and fetching another. That loses its parent, position, scale, layer and alpha. Alpha can be set but never read back, so fades cannot start from the current value. Bitmaps should let callers read and change both their colour and their alpha in place.

The colour of a GFXBitmap is fixed when it is created. Both the constructor and GetGFXBitmap turn the uint into a Color with Funcs.uintToColor, force alpha to 1, and hand the result to CreatePixel. CreatePixel stores it in _color and builds a fresh 1x1 texture and sprite. After that, the only public way to touch the pixel is the alpha property, and that property has only a setter. Callers that fade a background, or a loading bar that changes tint, have to keep the alpha value themselves. To recolour, they must dispose the bitmap and take another from the pool. GetGFXBitmap resets alpha, tint, layer, sorting order, scale and position on the pooled object, and dispose unparents it. A recolour therefore throws away everything the caller had set up.

The pieces are already there. _color holds the current pixel colour, including the alpha the alpha setter wrote. CreatePixel already destroys the old sprite and texture before making new ones, so calling it again costs no leaked objects. I plan a uint color property beside width and height, and a getter on alpha. The setter converts the value with Funcs.uintToColor, as the constructor does, but keeps _color.a instead of forcing 1. A recolour then does not undo a fade. The getter rebuilds 0xRRGGBB from _color by scaling each channel by 255 and rounding. A uint is what every caller passes in, such as 0x483125 or 0xFFFFFF, so reading back the same form is the natural fit. I do not use renderer.color for this. GetGFXBitmap resets that tint to white on every reuse, and the alpha property never touches it, so it is a separate multiplier and not the bitmap's colour.

Rounding matters in the getter. uintToColor probably divides each byte by 255. Multiplying back can then give something like 71.99999, which a plain cast would truncate to 71. With Mathf.RoundToInt it comes back exact. For example, 0x48 is 72, 72/255 is about 0.28235, and 0.28235 × 255 rounds back to 72, so a bitmap made with 0x483125 reports 0x483125. The getter drops alpha and reports only the RGB bytes. That matches how callers already pass colours, since the constructor overrides whatever alpha uintToColor would have produced.

Example: a bitmap fetched with 0x483125, then given alpha 0.8f. Today the only way to make it white is dispose followed by GetGFXBitmap(0xFFFFFF). That yields a pixel of (1,1,1,1) on an object that is unparented, back at layer 0 with sorting order 1, and at scale one. With the new property, setting color to 0xFFFFFF gives a pixel of (1,1,1,0.8) on the same object in the same place, and alpha reads back 0.8. Setting alpha afterwards still goes through CreatePixel with the stored RGB, so the two properties work together in either order.

Nothing existing changes. The constructor and GetGFXBitmap still force alpha to 1, so a pooled bitmap still comes back opaque whatever colour or alpha it last had. The alpha setter body stays as it is. A test should check that color round-trips several values, including 0x000000, 0xFFFFFF and 0x483125. It should also check that setting color keeps the alpha value, and that a bitmap fetched from the pool after a recolour and fade reports the newly requested colour with alpha 1.

@@ -78,6 +78,24 @@
 		}
     }
 
+    /// <summary>
+    /// The pixel colour as 0xRRGGBB. Setting it rebuilds the pixel in place and keeps the
+    /// current alpha, so the bitmap keeps its parent, position, scale and layer.
+    /// </summary>
+    public uint color {
+        get{
+            uint r = (uint) Mathf.RoundToInt ( _color.r * 255f );
+            uint g = (uint) Mathf.RoundToInt ( _color.g * 255f );
+            uint b = (uint) Mathf.RoundToInt ( _color.b * 255f );
+            return ( r << 16 ) | ( g << 8 ) | b;
+        }
+        set{
+            Color c = Funcs.uintToColor ( value );
+            c.a = _color.a;
+            CreatePixel ( c );
+        }
+    }
+
     public override SpriteRenderer GetRenderer (bool create = false)
     {
         return renderer;
@@ -120,6 +138,10 @@
 
 	public float alpha
 	{
+		get
+		{
+			return _color.a;
+		}
 		set
 		{
 			_color.a = value;
